The rule for when a hotel can be placed on the map is written out separately for ordinary pins and for the selected pin, so the two could drift apart. State it once, keeping the results for every hotel exactly as they are today.

Both GetCustomPushpin and GetSelectedPushpin open with the same two statements: they read hotel?.Location into a local, then return null when either the latitude or the longitude is missing. This is one rule, that a pin needs both coordinates, and it is spelled out twice. If someone tightens it in one method and forgets the other, a hotel could get an ordinary pin but no selected pin, or the reverse. Nothing is wrong with the results today; the weakness is that their agreement depends on two copies being kept in step.

I move the rule into a private HasCoordinates method that takes the hotel and answers yes or no, and each factory method returns null when the answer is no. I could instead have GetSelectedPushpin go through GetCustomPushpin, but that method needs the existing pushpins and returns CustomPushpinBase, so it is a poor fit. A shared method that builds pins would also mix the choice of pin type into what is only a precondition. The question about coordinates is the part that is truly common, and asking it in positive form lets both guards read plainly.

The condition is inverted, so the null handling deserves care. For a null hotel, the local is null and location?.Latitude is null. Today the first half of the "or" is true and the method returns null; in the new form the first half of the "and" is false, so location.Longitude is never touched and the result is still null. With latitude 51.5 and no longitude, the old test is true through its second half, while HasCoordinates gives false, and both lead to null. Latitude 0 with longitude 0 counts as present either way, because the comparison is against null and not against zero.

Both public signatures stay as they are, so the map control's calls need no change. Tests should pin down a null hotel, a hotel with no location, each coordinate missing on its own, and a hotel at 0, 0, run through both methods so that their agreement is checked too.

@@ -30,8 +30,7 @@
         /// <returns><remarks>It will return null if invalid coordinates parameters have been passed.</remarks></returns>
         public static CustomPushpinBase GetCustomPushpin(HotelInfoDisplayModel hotel, IEnumerable<Pushpin> pushpins, Location overridenLocation = null)
         {
-            var location = hotel?.Location;
-            if (location?.Latitude == null || location.Longitude == null)
+            if (!HasCoordinates(hotel))
             {
                 return null;
             }
@@ -70,10 +69,20 @@
             return pushpin;
         }
 
+        /// <summary>
+        /// Tells whether the hotel has both a latitude and a longitude, so that a pin can be placed.
+        /// </summary>
+        /// <param name="hotel">The hotel, which may be null.</param>
+        /// <returns>True when both coordinates are present.</returns>
+        private static bool HasCoordinates(HotelInfoDisplayModel hotel)
+        {
+            var location = hotel?.Location;
+            return location?.Latitude != null && location.Longitude != null;
+        }
+
         public static SelectedPushpin GetSelectedPushpin(HotelInfoDisplayModel hotel, Location overridenLocation = null)
         {
-            var location = hotel?.Location;
-            if (location?.Latitude == null || location.Longitude == null)
+            if (!HasCoordinates(hotel))
             {
                 return null;
             }
